The character voices dialog lets a user set voice, pitch and volume per character, but gives no way back to the default settings. Only a character that has no settings yet starts from them. After that, the user has to remember the default values and enter them again by hand, row by row.

Let the user put a single character, or all characters at once, back to the defaults from inside the dialog. The dialog should stay open afterwards, nothing should count until OK is pressed, and Cancel should still discard everything. It may become somewhat wider to make room.

The dialog receives the default settings as a constructor argument, next to the dictionary of per-character settings. According to the class summary, the defaults matter only for a character without settings yet, whose row starts from them. Once a character has settings of its own, the row shows those, and nothing on the form leads back. The constructor keeps no reference to the defaults after it returns, so no later click could use them either.

That is awkward because the dialog shows the defaults only in the row of a character without settings yet. Someone who has tried a few voices on a character and wants to undo the experiment can press Cancel, but that also throws away the good changes in every other row. The other way is to know the default voice, pitch and volume and enter them again. With many characters, going back to a uniform state means doing that for each one.

The values needed are already passed in, so the constructor signature can stay as it is. SpeechSynthesizerForm passes its m_defaultVoiceSettings as the first argument and takes the result from CharacterVoiceSettingsDictionary, and both keep working as they are. I only need to hold the argument in a readonly field, so that code running after construction can reach it. The field is read and never written through, which fits the promise that the settings passed in are left untouched.

I want two scopes: one row, and all rows. A single button for everything would be smaller, but it would not help the person who has spoiled just one character, which is probably the more common case. A context menu on the character name could offer both commands without taking space, yet nobody would find it without being told, and it would be hard to reach from the keyboard. So each row gets a visible Reset button, and the bottom row gets one for all characters.

For the control itself I use the platform's Button with a flat style. AltoButton is used here with its OK and Cancel kinds, and how it draws free text would have to be checked first. A plain Button has behaviour I can rely on: while it has focus, Enter presses it instead of the form's AcceptButton, and without a DialogResult it does not close the dialog. It borrows the dark background and the border colour that the voice list has, so it should not stand out.

The layout needs a little room. The volume box starts at 634 and the Cancel button ends at 621 plus 73, which is 694, while the client width is 717. That leaves 23 pixels, too few for a button. I place the row button at 701 with a width of 50, so it ends at 751, and widen the client area to 774, which keeps the 23 pixel margin. The button for all rows goes to the bottom row at 183, under the character names and far from Cancel at 621. The height expression does not change.

Take defaults of voice index 0, pitch 0 and volume 100, and a character stored with voice index 4, pitch -3 and volume 70. Today the row opens with 4, -3 and 70, and only manual input in three controls changes that. With the reset, the row opens the same way, one click on its button makes it show 0, 0 and 100, and the neighbouring rows keep their values. The button for all rows does the same for every entry in m_rows.

The reset writes only to the controls. CharacterVoiceSettingsDictionary still returns the caller's dictionary until OK, so Cancel after a reset loses nothing. That is also why I add no confirmation question to the button for all rows: Cancel is already the way out. One consequence should be clear: after a reset and OK, the character has real settings equal to the defaults, not an empty entry. If the defaults change later, that character does not follow them.

Each row's click handler has to act on its own row. The tuple is held in a local declared inside the loop body, so every handler captures a separate one, whatever the language version does with the loop variable itself. Since the button is added after the row's other controls, Tab goes from volume to Reset and then on to the next row. That is one more stop per row, which I accept so that the command can be reached without a mouse.

A test should build the form with two characters whose settings differ from the defaults, click the first Reset button, and check that only the first row changes and that no DialogResult is set. It should then click the button for all rows, press OK, and find the default values for both characters in the new dictionary, with the original dictionary unchanged. A second case should reset and then cancel, and expect the property to return the very object that was passed in.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// One row per character: voice, pitch (kept in Rate) and volume. The settings passed in are
 	/// left untouched; OK builds new ones into CharacterVoiceSettingsDictionary. A character
-	/// without settings yet starts from the default ones.
+	/// without settings yet starts from the default ones, and the reset buttons put one row or
+	/// all rows back to them. A reset only changes the controls, so it counts once OK is pressed.
 	/// </summary>
 	public class SpeechSynthesizerCharacterVoicesSettingsForm : AltoFormBase
 	{
@@ -35,6 +36,11 @@
 		private AltoButton m_btnOk;
 		private AltoButton m_btnCancel;
 
+		/// <summary>
+		/// The settings that the reset buttons show again. They are only read here.
+		/// </summary>
+		private readonly SpeechUtils.SpeechSettings m_defaultSettings;
+
 		public Dictionary<string, SpeechUtils.SpeechSettings> CharacterVoiceSettingsDictionary { get; private set; }
 
 		public SpeechSynthesizerCharacterVoicesSettingsForm(SpeechUtils.SpeechSettings defaultSettings,
@@ -43,6 +49,7 @@
 			// Until OK is pressed, the property returns the caller's own dictionary, so Cancel
 			// hands back that same object.
 			CharacterVoiceSettingsDictionary = characterVoiceSettings;
+			m_defaultSettings = defaultSettings;
 
 			SuspendLayout();
 			AddLabel("Character", 183, FIRST_ROW_TOP - 25, 120);
@@ -76,8 +83,11 @@
 				cmbVoice.SelectedIndex = settings.VoiceIndex;
 
 				// Pitch runs from -10 to 10 and volume from 0 to 100.
-				m_rows.Add(new Tuple<string, AltoComboBox, AltoNumericUpDown, AltoNumericUpDown>(pair.Key, cmbVoice,
-					AddNumericUpDown(567, top, -10, 10, settings.Rate), AddNumericUpDown(634, top, 0, 100, settings.Volume)));
+				var row = new Tuple<string, AltoComboBox, AltoNumericUpDown, AltoNumericUpDown>(pair.Key, cmbVoice,
+					AddNumericUpDown(567, top, -10, 10, settings.Rate), AddNumericUpDown(634, top, 0, 100, settings.Volume));
+				m_rows.Add(row);
+				// row is declared inside the loop, so each button resets its own row.
+				AddResetButton("Reset", 701, top, 50, (sender, e) => ResetRow(row));
 				top += ROW_HEIGHT;
 			}
 
@@ -88,10 +98,12 @@
 			m_btnOk.Click += m_btnOk_Click;
 			Controls.Add(m_btnOk);
 			Controls.Add(m_btnCancel);
+			AddResetButton("Reset all", 183, top + 15, 120, (sender, e) => m_rows.ForEach(ResetRow));
 
 			AcceptButton = m_btnOk;
 			CancelButton = m_btnCancel;
-			ClientSize = new Size(717, top + 60);
+			// The reset buttons of the rows end at x 751, which leaves a margin of 23 pixels.
+			ClientSize = new Size(774, top + 60);
 			Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point);
 			FormBorderStyle = FormBorderStyle.None;
 			IconImage = Properties.Resources.SpeechSynthesizerIcon;
@@ -134,6 +146,37 @@
 			return nud;
 		}
 
+		/// <summary>
+		/// Adds a button in the colors of the voice lists. It has no DialogResult, so a click
+		/// leaves the dialog open.
+		/// </summary>
+		private void AddResetButton(string text, int left, int top, int width, EventHandler clickHandler)
+		{
+			var button = new Button
+			{
+				Text = text,
+				ForeColor = Color.White,
+				BackColor = Color.FromArgb(30, 44, 61),
+				FlatStyle = FlatStyle.Flat,
+				Font = new Font("Calibri", 9F),
+				Location = new Point(left, top),
+				Size = new Size(width, 21)
+			};
+			button.FlatAppearance.BorderColor = Color.FromArgb(76, 87, 101);
+			button.Click += clickHandler;
+			Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Shows the default settings in the controls of the given row.
+		/// </summary>
+		private void ResetRow(Tuple<string, AltoComboBox, AltoNumericUpDown, AltoNumericUpDown> row)
+		{
+			row.Item2.SelectedIndex = m_defaultSettings.VoiceIndex;
+			row.Item3.Value = m_defaultSettings.Rate;
+			row.Item4.Value = m_defaultSettings.Volume;
+		}
+
 		private void m_btnOk_Click(object sender, EventArgs e)
 		{
 			var dictionary = new Dictionary<string, SpeechUtils.SpeechSettings>();
